The viewer tests walk forward through the course with the next button, but the previous button is never pressed. If it did nothing, landed on the wrong chapter or left the old view loaded, these tests would still pass. The previous button should be covered as thoroughly as the next one: within a section, across a section boundary, from the end of the course, and between movie and 3D chapters. The tests should also confirm that it reaches the same chapter as a backward swipe. All existing checks must stay in force.

The helpers are one-sided. Next presses the control held in nextButton and settles through Press, and beside it stands Back, which sends Escape. Back leaves by whatever back function is registered, so it is not a step to the preceding chapter. Nothing there presses prevButton, although it is the natural counterpart of Next.

The effect shows at the places where a test has just moved forward. After the step to Skeleton Chart, the test checks that the image viewer is up and the landmark viewer is gone, then goes on to the tools menu. After the step to the heartbeat movie, it checks that the camera mask is 0 and the screen is blank, then leaves with Back. Both are good points to turn round, and neither does.

A concrete case makes the gap plain. Suppose the previous button takes clicks but does nothing. Under the present lines, the step to Skeleton Chart passes, because title is "Skeleton Chart" and the image viewer shows. Under the new lines, the test then presses previous and expects "Bones of the Body"; title would still be "Skeleton Chart", and the comparison fails on exactly those two strings.

I want a Previous helper shaped like Next, with one difference: it asserts that the button is interactable before pressing it. Press only checks that EngineHost reports the click as landed, and a disabled button probably can still receive a click without acting on it. Checking first means a wrongly disabled button fails at the press and not later as a puzzling title mismatch.

Every stop on the way needs the same few facts, so I prefer two small assertion helpers to copies of the same lines. AssertChapter requires the title to be shown, the section-complete panel to be hidden, the title text to match, and both arrows to be in the right state. AssertSectionComplete requires the reverse for the panel and the title. The shared arrows property returns previous and next as a pair, so a failure shows both values at once.

The defaults follow the course. A chapter normally has something before it, so hasPrevious defaults to true and only the first chapter passes false. Next should be enabled on any chapter, because even the last one is followed by its section-complete panel. That panel always has a chapter behind it, so only hasNext varies there, and it is false solely at the course's end.

The section boundary is the most interesting edge. The existing comment says that a swipe to the left goes back over the section's header, so a backward move from the first chapter of a section should skip the panel and land on the last chapter before it. I expect the button to do the same, since both gestures probably end in the same code, but that still has to be confirmed by running the tests. The new walk goes forward through "Skeleton Chart", the panel, "How Bones Grow" and "The Femur", then back to "How Bones Grow" and straight to "Skeleton Chart".

The panel itself needs its own backward step. Standing on it, previous should return to the chapter that ended the section, not to the one before that. So the same walk steps forward onto the panel once more, goes back to "Skeleton Chart", and then to "Bones of the Body", where the expected pair of arrows is false and true.

A separate theory ties the button to the swipe. For indexes 2, 4 and 13 it opens the chapter, goes back by button, records title, description and arrows, then opens the same chapter again and swipes. The two results must be equal, and the title must be the expected one, so both agreeing on the wrong chapter also fails. I keep these starting points to an image and to what are probably movie chapters, because a drag across a 3D view may be taken as turning the model.

The end of the course deserves a turn as well. At present the test opens index 16, steps on to the panel, and checks that the quiz is offered, that there is no next chapter and that nextButton is disabled. That proves the way forward is closed, but not that the way back is open. I store the title after opening, so I need not assume what the last chapter is called, and expect that same title after previous. Going forward again must disable next once more, which catches an arrow left enabled by the detour.

For the heart chapters, the risk is stale loading and not navigation alone. Going back from the movie must load the dummy under the anatomy container again, select the left ventricle, and give the camera a mask other than 0. I compare against 0 and not a named layer, because these lines do not establish which layer that chapter uses. I then step forward to the movie again, check that the dummy is gone and the mask is back to 0, and let the existing Back run from the same chapter as today.

The movie test ends on a 3D view with its content box showing. From there I open the tools menu and press previous, expecting "How Bones Grow", the main buttons back, the tools menu closed, the content box gone and a mask of 0. I do not assert the alpha values on that return: the existing check of 1 and 1 belongs to the move to the 3D view, and the movie chapter may well treat the groups differently.

One comment would become wrong by this work. It points to a later check by the number 128, which cannot hold once lines above it shift. I reword it to refer to the check after the swipes, which stays true wherever the line lands. The assertion beneath it is untouched.

An alternative would be to replace some forward steps with backward ones, but that would trade coverage away. Every detour inside an existing test therefore returns to the chapter it left, except at the end of a test, where nothing follows. The extra section changes could in principle bring up the rating dialog; its counters probably do not reach the prompt in a fresh start, but that is worth watching on the first run.

@@ -59,6 +59,44 @@
     static void Next() { Press(Field<Button>("nextButton").gameObject); }
 
     /// <summary>
+    /// Steps to the preceding chapter with the viewer's previous button, the counterpart of Next.
+    /// </summary>
+    static void Previous()
+    {
+        Button previous = Field<Button>("prevButton");
+        // Checked before the press, so that a wrongly disabled button fails here and not at a later
+        // title check.
+        Assert.True(previous.interactable);
+        Press(previous.gameObject);
+    }
+
+    /// <summary>
+    /// Whether the previous and the next button are enabled, in that order.
+    /// </summary>
+    static (bool, bool) arrows { get { return (Field<Button>("prevButton").interactable, Field<Button>("nextButton").interactable); } }
+
+    /// <summary>
+    /// Checks that the viewer shows the chapter with this title. The next button is enabled on every
+    /// chapter, because the last one of a section still leads to the section-complete panel.
+    /// </summary>
+    static void AssertChapter(string name, bool hasPrevious = true)
+    {
+        Assert.True(Shown("Viewer Info/Title") && !Shown("Viewer Info/Section Complete"));
+        Assert.Equal(name, title);
+        Assert.Equal((hasPrevious, true), arrows);
+    }
+
+    /// <summary>
+    /// Checks that the section-complete panel stands in place of a chapter's title. There is always
+    /// a chapter before it; only at the course's end is there nothing after it.
+    /// </summary>
+    static void AssertSectionComplete(bool hasNext = true)
+    {
+        Assert.True(Shown("Viewer Info/Section Complete") && !Shown("Viewer Info/Title"));
+        Assert.Equal((true, hasNext), arrows);
+    }
+
+    /// <summary>
     /// Sends Escape as the back key, which runs whatever back function the app last registered,
     /// such as the one Open registers.
     /// </summary>
@@ -147,6 +185,13 @@
         Next();
         Assert.Equal("Skeleton Chart", title);
         Assert.True(Shown("Viewer/imageViewer") && !Shown("Viewer/landmarkViewer"));
+        // The previous button brings back the first chapter with its own viewer.
+        Previous();
+        AssertChapter("Bones of the Body", hasPrevious: false);
+        Assert.True(Shown("Viewer/landmarkViewer") && !Shown("Viewer/imageViewer"));
+        Next();
+        AssertChapter("Skeleton Chart");
+        Assert.True(Shown("Viewer/imageViewer"));
         Press("Viewer Info/Right Bar/Main Buttons/Tools");
         // Marks Skeleton Chart as a favorite and leaves the tools menu open, so the next steps
         // check that both are tied to this chapter.
@@ -160,7 +205,7 @@
         Assert.Equal("How Bones Grow", title);
         Assert.True(Shown("Viewer Info/Title") && !Shown("Viewer Info/Section Complete"));
         // On the next chapter the favorite shows off and the tools menu is closed, while the check
-        // at 128 finds the favorite on again for Skeleton Chart.
+        // after the swipes below finds the favorite on again for Skeleton Chart.
         Assert.False(favorite.isOn || Shown("Viewer Info/Right Bar/Tools Menu"));
 
         // A swipe to the left goes back, over the section's header.
@@ -180,6 +225,59 @@
     }
 
     [Fact]
+    public void PreviousButtonRetracesTheChaptersAndSkipsTheSectionCompletePanel()
+    {
+        Start();
+        Open(1);
+        AssertChapter("Bones of the Body", hasPrevious: false);
+        Next();
+        AssertChapter("Skeleton Chart");
+        Next();
+        AssertSectionComplete();
+        Next();
+        AssertChapter("How Bones Grow");
+        Next();
+        AssertChapter("The Femur");
+
+        Previous();
+        AssertChapter("How Bones Grow");
+        // The panel lies on the way forward only: from a section's first chapter the button goes
+        // straight to the last chapter of the section before.
+        Previous();
+        AssertChapter("Skeleton Chart");
+
+        // From the panel itself it returns to the chapter that ended the section.
+        Next();
+        AssertSectionComplete();
+        Previous();
+        AssertChapter("Skeleton Chart");
+        Previous();
+        AssertChapter("Bones of the Body", hasPrevious: false);
+    }
+
+    [Theory]
+    [InlineData(2, "Bones of the Body")]
+    [InlineData(4, "Skeleton Chart")]
+    [InlineData(13, "Chambers of the Heart")]
+    public void PreviousButtonAndBackwardSwipeReachTheSameChapter(int index, string expected)
+    {
+        Start();
+        Open(index);
+        string opened = title;
+        Assert.NotEqual(expected, opened);
+        Previous();
+        Assert.Equal(expected, title);
+        var byButton = (title, description, arrows);
+        Back();
+
+        // The same start again, this time left by a swipe.
+        Open(index);
+        Assert.Equal(opened, title);
+        Swipe(1800, 300);
+        Assert.Equal(byButton, (title, description, arrows));
+    }
+
+    [Fact]
     public void SectionsWithoutQuizAndTheCourseEndLeaveTheirButtonsOut()
     {
         Start();
@@ -194,10 +292,18 @@
         // Index 16 is the course's last chapter: the panel offers the quiz, there is no next
         // chapter and the next button is disabled.
         Open(16);
+        string last = title;
         Next();
         Assert.True(Shown("Viewer Info/Section Complete/To Quiz"));
         Assert.False(Shown("Viewer Info/Section Complete/To Next Chapter"));
         Assert.False(Field<Button>("nextButton").interactable);
+
+        // The way back stays open: the last chapter returns with its next button enabled, and going
+        // forward again disables it once more.
+        Previous();
+        AssertChapter(last);
+        Next();
+        AssertSectionComplete(hasNext: false);
     }
 
     [Fact]
@@ -268,6 +374,17 @@
         // holds the blank sprite until it is played.
         Assert.Equal(0, Main_VB.instance.mainCamera.cullingMask);
         Assert.Equal("blank", ((Image)Field<Button>("movieScreen").targetGraphic).sprite.name);
+        // Going back loads the view again, with its dummy, its selection and a rendering camera.
+        Previous();
+        AssertChapter("Chambers of the Heart");
+        Assert.True(GameObject.Find("Heart chambers#dummy~000900").transform.IsChildOf(SystemLoader.instance.anatomyContainer));
+        Assert.Equal("Left ventricle#organ~000901", selected);
+        Assert.NotEqual(0, Main_VB.instance.mainCamera.cullingMask);
+        // The reloaded dummy is removed like the first one.
+        Next();
+        AssertChapter("The Heartbeat");
+        Assert.False(Shown("Heart chambers#dummy~000900"));
+        Assert.Equal(0, Main_VB.instance.mainCamera.cullingMask);
         Back();
 
         Open(2);
@@ -371,6 +488,14 @@
         // open.
         Assert.Equal(new[] { 1f, 1f }, Field<CanvasGroup[]>("mainButtons").Select(b => b.alpha));
         Assert.True(Shown("Viewer/anatomyViewer/Content Box"));
+
+        // The previous button closes the tools menu too, and the movie chapter puts the 3D view away.
+        Press("Viewer Info/Right Bar/Main Buttons/Tools");
+        Previous();
+        AssertChapter("How Bones Grow");
+        Assert.True(Shown("Viewer Info/Right Bar/Main Buttons") && !Shown("Viewer Info/Right Bar/Tools Menu"));
+        Assert.False(Shown("Viewer/anatomyViewer/Content Box"));
+        Assert.Equal(0, Main_VB.instance.mainCamera.cullingMask);
     }
 
     [Fact]
